Some entries in an asset's data menu can do nothing when tapped. The menu is built from one set of resource keys, for example the generator set's engine and annunciator entries and the transfer switch's load data, source status and annunciator entries. Navigation, though, matches against other keys, so a page only opens when two resources happen to hold the same text. An entry that matches nothing also stays selected, so tapping it again does nothing. Every entry the menu offers should open its page. Anything unrecognised should clear the selection and tell the user.

Init fills AssetDataMenuCollection with localized labels. Generator sets get labels from "GenSets_Alternator", "GenSets_Engine" and "GenSets_Annunciator". Transfer switches get "LoadData", "Source1", "Source2", "ActiveTransferSwitch_SourceStatus" and "ActiveTransferSwitch_Annunciator". Master control gets "System_Data", "Source1", "Source2", "SourceStatus" and "Annunciator". NavigateToDataPage then decides where to go by comparing the chosen label against a different list. The alternator branch checks "Alternator" and "ActiveTransferSwitch_LoadData", the engine branch "Engine", the annunciator branch "Annunciator", the source status branch "SourceStatus", and the other branches check their own keys. So a generator set entry, or the transfer switch's load data, source status or annunciator entry, only reaches a page when the resource it was built from holds the same text as the key navigation tests. Only master control and the shared Source1/Source2 entries line up key for key.

When no branch matches, the method falls off the end. The doc comment says as much: the selection stays set and nothing is pushed. In practice the entry looks highlighted and inert. Tapping it again probably does not re-run the setter, because the bound value does not change. The user gets no hint of what went wrong.

Here is an example. Suppose a generator set reports "EngineData" and the "GenSets_Engine" resource reads, say, "Engine Data" while "Engine" reads "Engine". Today the menu shows "Engine Data". Choosing it fails all eight comparisons, and SingleAssetDataMenuSelectedItem keeps that value. With the change, the engine branch also accepts "GenSets_Engine". The selection is cleared and AssetEnginePageModel is pushed with CurrentAssetModel. In the same way, the transfer switch's source status entry, built from "ActiveTransferSwitch_SourceStatus", now reaches AssetSourceStatusPageModel even if its text differs from "SourceStatus".

I could instead rename the keys used when the menu is built so they match navigation. That would change what text users see in every language, and it assumes the older keys carry the right wording for each asset kind. I could also keep a label-to-page table filled while building the menu. That would rework every Add call and the whole navigation method, which is more than this needs. Letting each branch accept both the key its entry is built from and the key it already tests keeps the menu text as it is. Every existing match still succeeds. The load data key goes into the alternator branch because that branch already handles "ActiveTransferSwitch_LoadData". The transfer switch annunciator goes to AssetAnnunciatorPageModel, which is probably the page meant for every annunciator view.

To keep the conditions readable I am adding a small static helper, MatchesAnyResource. It takes the label and any number of resource keys. It fetches each string in the App.LanguagePreference culture and compares with StringComparison.CurrentCultureIgnoreCase, just as the inline comparisons do. A missing resource makes GetString return null, and Equals against null is false, as it is today. The System_Data, Source1 and Source2 branches keep their existing inline form because their keys already agree with the menu.

For the unmatched case I am adding a final else. It sets SingleAssetDataMenuSelectedItem to null, so the same entry can be chosen again, and the setter's null check stops that reset from navigating. It then shows an alert with the localized "Error" title and "OK" button already used in Init. There is no resource for this message, so the text is an English literal, like the error logger's message in Init. The doc comment on NavigateToDataPage and the comment in front of the first branch describe the old behaviour, so both need rewording.

Order still matters, because the first matching branch wins. Adding keys to early branches could take a label meant for a later branch only if two unrelated resources held the same text, such as "LoadData" matching "Source1". That seems unlikely, but it is worth knowing. A label that is null never gets here, because the setter filters it out. Like the pushes, the alert runs inside async void without a try block, so its failure behaviour matches theirs.

Tests should check, for each asset kind, that every label Init puts into the menu leads to a push of the expected page model with the same asset. They should also check that an unknown label leaves SingleAssetDataMenuSelectedItem null and triggers exactly one alert. A further case should confirm that a missing resource for one of the keys does not cause a false match.

@@ -293,15 +293,15 @@
 
         /// <summary>
         /// Called only from the SingleAssetDataMenuSelectedItem setter with a non-null label. A
-        /// label that matches none of the branches leaves the selection set and navigates nowhere.
+        /// label that matches none of the branches clears the selection and alerts the user.
         /// </summary>
         private async void NavigateToDataPage(string singleAssetDataMenuSelectedItem)
         {
             // Labels are compared with resource strings fetched in the same culture that built the
-            // menu, ignoring case under the current culture. In this branch, either of two
-            // resource strings leads to the alternator page.
-            if (singleAssetDataMenuSelectedItem.Equals(AppLangResource.ResourceManager.GetString("Alternator", new CultureInfo(App.LanguagePreference)), StringComparison.CurrentCultureIgnoreCase) ||
-                singleAssetDataMenuSelectedItem.Equals(AppLangResource.ResourceManager.GetString("ActiveTransferSwitch_LoadData", new CultureInfo(App.LanguagePreference)), StringComparison.CurrentCultureIgnoreCase))
+            // menu, ignoring case under the current culture. Branches accept the key their menu
+            // entry is built from as well as the older key; here any of four resource strings
+            // leads to the alternator page.
+            if (MatchesAnyResource(singleAssetDataMenuSelectedItem, "Alternator", "GenSets_Alternator", "ActiveTransferSwitch_LoadData", "LoadData"))
             {
                 // The selection is cleared before the push, so choosing the same entry again after
                 // returning triggers the setter once more. The setter's null check stops this
@@ -311,12 +311,12 @@
                 // Init.
                 await CoreMethods.PushPageModel<AssetAlternatorPageModel>(CurrentAssetModel);
             }
-            else if (singleAssetDataMenuSelectedItem.Equals(AppLangResource.ResourceManager.GetString("Engine", new CultureInfo(App.LanguagePreference)), StringComparison.CurrentCultureIgnoreCase))
+            else if (MatchesAnyResource(singleAssetDataMenuSelectedItem, "Engine", "GenSets_Engine"))
             {
                 SingleAssetDataMenuSelectedItem = null;
                 await CoreMethods.PushPageModel<AssetEnginePageModel>(CurrentAssetModel);
             }
-            else if (singleAssetDataMenuSelectedItem.Equals(AppLangResource.ResourceManager.GetString("Annunciator", new CultureInfo(App.LanguagePreference)), StringComparison.CurrentCultureIgnoreCase))
+            else if (MatchesAnyResource(singleAssetDataMenuSelectedItem, "Annunciator", "GenSets_Annunciator", "ActiveTransferSwitch_Annunciator"))
             {
                 SingleAssetDataMenuSelectedItem = null;
                 await CoreMethods.PushPageModel<AssetAnnunciatorPageModel>(CurrentAssetModel);
@@ -326,7 +326,7 @@
                 SingleAssetDataMenuSelectedItem = null;
                 await CoreMethods.PushPageModel<AssetSystemDataPageModel>(CurrentAssetModel);
             }
-            else if (singleAssetDataMenuSelectedItem.Equals(AppLangResource.ResourceManager.GetString("SourceStatus", new CultureInfo(App.LanguagePreference)), StringComparison.CurrentCultureIgnoreCase))
+            else if (MatchesAnyResource(singleAssetDataMenuSelectedItem, "SourceStatus", "ActiveTransferSwitch_SourceStatus"))
             {
                 SingleAssetDataMenuSelectedItem = null;
                 await CoreMethods.PushPageModel<AssetSourceStatusPageModel>(CurrentAssetModel);
@@ -341,6 +341,32 @@
                 SingleAssetDataMenuSelectedItem = null;
                 await CoreMethods.PushPageModel<DMCSource2PageModel>(CurrentAssetModel);
             }
+            else
+            {
+                // No page is known for this label. The selection is cleared so the same entry can
+                // be chosen again, and the user is told the data cannot be shown.
+                SingleAssetDataMenuSelectedItem = null;
+                await _userDialogs.AlertAsync(
+                    "This data view is not available for this asset.",
+                    AppLangResource.ResourceManager.GetString("Error", new CultureInfo(App.LanguagePreference)),
+                    AppLangResource.ResourceManager.GetString("OK", new CultureInfo(App.LanguagePreference)));
+            }
+        }
+
+        /// <summary>
+        /// True when the label equals the resource string of any given key, fetched in the current
+        /// language preference and compared ignoring case under the current culture.
+        /// </summary>
+        private static bool MatchesAnyResource(string label, params string[] resourceKeys)
+        {
+            foreach (var resourceKey in resourceKeys)
+            {
+                if (label.Equals(AppLangResource.ResourceManager.GetString(resourceKey, new CultureInfo(App.LanguagePreference)), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
